When applying the service's logging configuration fails, the error handed back is only the raw exception text. It does not say whether the log level or the log path was at fault, or which value was rejected. A bad level also keeps the path from being applied. Failures should name the setting and its value, and each setting should be applied and reported independently of the other.

SetGlobalLoggerConfiguration puts both logger calls under one try, and its single catch copies ex.Message into error. By then it is lost whether SetLogLevel or SetLogPath threw, and the configured value is not mentioned unless the exception happens to quote it. The callers that load the configuration take this error as their explanation for the failure, so whoever has to correct the settings probably sees only that text. The order matters too: the level goes first, so if it throws, the path is never attempted, and a second mistake in the path only surfaces once the first is corrected.

I want each setting to have its own try, with its failure collected into a list. A local variable recording the current step would be enough to name the setting, but it would still stop at the first failure. Independent handling suits this method because the two values do not depend on each other here, and a usable log path is worth having even when the level is wrong. The reverse already holds today: a bad path leaves the new level in force. The introductory wording belongs with the other service texts in LanguageHelper, which already has a "Could not load component: " entry of the same shape. The two new keys go at the end of LanguageKeys so that the numeric values of the existing ones do not move, and both need a case in the switch, since otherwise the fallback would show the bare key name.

Take a LogPath of Q:\logs, and suppose SetLogPath throws an exception whose message is "Access denied". Today error is just "Access denied". With the new handling it is "Could not set log path: Q:\logs (Access denied)". If SetLogLevel also rejects its value, today only the level's exception message comes back and the path is not tried. Afterwards both descriptions come back, level first, joined by "; ".

The quiet cases have to stay quiet. A null config or a null LogDebug applies nothing, and joining an empty list gives an empty string, so the result is still true with an empty error. An empty LogPath is still skipped and is not a failure. The return value rests on the number of collected failures, not on the text. The signature does not change, so the callers that test the bool and read error keep compiling. What they will notice is the longer message, and that the path may now take effect although the method returns false because of the level.

Tests should pin down the success result for a missing LogDebug and for an empty path, then a rejected path whose error contains both the setting's wording and the configured value. A rejected level combined with a valid path should return false and still leave the path applied. Whether SetLogLevel can be made to throw from a test depends on Logger's own validation, which still has to be checked.

@@ -11,22 +11,30 @@
 {
     public static bool SetGlobalLoggerConfiguration(AppConfigService config, out string error)
     {
-        try
+        // Each setting is applied on its own, so that one bad value neither blocks nor hides the other.
+        var errors = new List<string>();
+        if (config?.LogDebug != null)
         {
-            if (config?.LogDebug != null)
+            try
             {
                 Logger.SetLogLevel(config.LogDebug.MinLogLevel);
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{LanguageHelper.GetString(LanguageKeys.ERROR_COULD_NOT_SET_LOG_LEVEL)}{config.LogDebug.MinLogLevel} ({ex.Message})");
+            }
+            try
+            {
                 if (!string.IsNullOrEmpty(config.LogDebug.LogPath))
                     Logger.SetLogPath(config.LogDebug.LogPath);
             }
-            error = string.Empty;
-            return true;
+            catch (Exception ex)
+            {
+                errors.Add($"{LanguageHelper.GetString(LanguageKeys.ERROR_COULD_NOT_SET_LOG_PATH)}{config.LogDebug.LogPath} ({ex.Message})");
+            }
         }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-            return false;
-        }
+        error = string.Join("; ", errors);
+        return errors.Count == 0;
     }
 }
 
@@ -44,6 +52,8 @@
 {
     ERROR_COULD_NOT_LOAD_COMPONENT1,
     WAITING_FOR_CONFIGURATION,
+    ERROR_COULD_NOT_SET_LOG_LEVEL,
+    ERROR_COULD_NOT_SET_LOG_PATH,
 }
 
 /// <summary>
@@ -55,6 +65,8 @@
     {
         LanguageKeys.ERROR_COULD_NOT_LOAD_COMPONENT1 => "Could not load component: ",
         LanguageKeys.WAITING_FOR_CONFIGURATION => "Waiting for configuration",
+        LanguageKeys.ERROR_COULD_NOT_SET_LOG_LEVEL => "Could not set log level: ",
+        LanguageKeys.ERROR_COULD_NOT_SET_LOG_PATH => "Could not set log path: ",
         _ => key.ToString(),
     };
 
